The asynchronous loader's tests are thinner than the synchronous ones. Only the synchronous path checks what finishing theme 1's first scene saves: current theme, last played theme, progress animation flag, current part and the playing theme's first scene. The async test only checks that the map scene is reached. Nothing covers pressing next before the preload has started, or the preload advancing progress on its own. The jump-back test also checks only two frames after the jump. Both loaders should be held to the same progress outcome, and the jump back should be shown to stick.

The first test builds a theme 1 scene with the synchronous dispatcher, presses next and waits for map_part_one_scene. It then pins five preference values: GF_CURRENT_THEME is "gf_theme2", GF_LAST_PLAYED_THEME is "gf_theme1", GF_SHOW_PROGRESS_ANIMATION is 1, GF_CURRENT_PART is 1 and GF_PLAYING_THEME_FIRST_SCENE is "gf_theme1". It also checks that the loading animation is gone after another second and a half. The async test uses the same scene builder with async set to true. It checks the preload progress (-1 after two frames, 0.9 after 1.5 seconds) and that the map is reached after the click. It does not check a single preference and does not look at the loading animation. A fault where the async path switches scenes but skips the progress save, or leaves the animation behind, would pass today.

The plain fix is to make the async path meet the same expectations. I do not want to copy five assertions into a second test, so I pull them into one static helper next to ThemeOneScene. The first test calls the helper where the five lines stand now. Its checks stay exactly as they are, just in one place. The async test calls the same helper once the map is loaded, then waits 1.5 seconds and checks that loading_animation(Clone) cannot be found, as the synchronous test does.

I thought about turning the first test into a theory over the async flag, since ThemeOneScene already takes one. The two tests walk different paths, though. The synchronous one clicks at the origin first and waits a second to show that a stray click does not advance the scene. The async one waits for the preload to reach 0.9 before clicking. Merging them would either lose that stray-click check or put it into an async timing it was not written for. A shared helper keeps both tests as they are and gives them the same bar.

The async test's name says the loader switches only when asked. It checks the scene name before the click, but not whether progress moved ahead. While the theme 1 scene is still running with the preload at 0.9, GF_CURRENT_THEME should not already say "gf_theme2". I add that as a NotEqual. I avoid an exact value because the progress updater in the theme 1 scene probably records something on load, and I do not want to guess what.

There is also an edge case with no test at all: the player presses next before the preload has started. After two frames the async test shows GetAsyncLoadProgress at -1. A new fact builds the same async scene and asserts that -1, so the state is pinned rather than assumed. It then clicks next at once and expects the map within the same five-second limit. That behaviour matters because a player can press next whenever they like. The loader should still switch once it is ready, not ignore the early press or hang. After the switch the same helper and the loading-animation check apply, so an early press cannot skip the progress save either.

Worked through with values: in the early-press case the dispatcher reports -1 at the click. Today no test says what must happen then. With the new case, the map must load within five seconds, GF_CURRENT_THEME must read "gf_theme2" and GF_CURRENT_PART must read 1. In the normal async case today, only the scene name is checked. Afterwards, the same five values the synchronous test pins must hold.

The jump-back test loads gf_theme2, sees THEME_SETTING_STRING become "gf_theme2", then calls GameService.ChangeProgress(1, "gf_theme1"). It checks "gf_theme1" after two frames. Its name promises the jump "holds", but two frames only show it landed. If the updater in the still-loaded theme 2 scene saved again on a later frame or timer, the value would flip back unnoticed. I add a one-second run and assert "gf_theme1" again. That turns the claim of saving once into something the test actually enforces.

No production code changes and no existing assertion is loosened. The synchronous test keeps all its checks through the helper, and the async test keeps its progress and scene-name checks. The helper reads the same GamePreferences keys with the same defaults, so an unset value still fails the same way.

@@ -17,6 +17,16 @@
 		manager.episodes = new AbstractEpisode[] { next };
 	}
 
+	// What leaving theme 1's first scene must save, whichever loader switched the scene.
+	static void AssertThemeTwoStartSaved()
+	{
+		Assert.Equal("gf_theme2", GamePreferences.GetString("GF_CURRENT_THEME", ""));
+		Assert.Equal("gf_theme1", GamePreferences.GetString("GF_LAST_PLAYED_THEME", ""));
+		Assert.Equal(1, GamePreferences.GetInt("GF_SHOW_PROGRESS_ANIMATION", 0));
+		Assert.Equal(1, GamePreferences.GetInt("GF_CURRENT_PART", 0));
+		Assert.Equal("gf_theme1", GamePreferences.GetString("GF_PLAYING_THEME_FIRST_SCENE", ""));
+	}
+
 	[Fact]
 	public void AThemesFirstSceneIsSentToItsMapAndTheProgressIsSaved()
 	{
@@ -30,11 +40,7 @@
 		Host.Click(new Vector3(3, -3, 0));
 
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "map_part_one_scene", 5));
-		Assert.Equal("gf_theme2", GamePreferences.GetString("GF_CURRENT_THEME", ""));
-		Assert.Equal("gf_theme1", GamePreferences.GetString("GF_LAST_PLAYED_THEME", ""));
-		Assert.Equal(1, GamePreferences.GetInt("GF_SHOW_PROGRESS_ANIMATION", 0));
-		Assert.Equal(1, GamePreferences.GetInt("GF_CURRENT_PART", 0));
-		Assert.Equal("gf_theme1", GamePreferences.GetString("GF_PLAYING_THEME_FIRST_SCENE", ""));
+		AssertThemeTwoStartSaved();
 		Host.RunSeconds(1.5f);
 		Assert.Null(GameObject.Find("loading_animation(Clone)"));
 	}
@@ -50,9 +56,28 @@
 		Host.RunSeconds(1.5f);
 		Assert.Equal(0.9f, scene_event_dispatcher.GetAsyncLoadProgress(), 3);
 		Assert.Equal("gf_theme1", Application.loadedLevelName);
+		Assert.NotEqual("gf_theme2", GamePreferences.GetString("GF_CURRENT_THEME", ""));
 		Host.Click(new Vector3(3, -3, 0));
 
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "map_part_one_scene", 5));
+		AssertThemeTwoStartSaved();
+		Host.RunSeconds(1.5f);
+		Assert.Null(GameObject.Find("loading_animation(Clone)"));
+	}
+
+	[Fact]
+	public void TheAsyncLoaderSwitchesOnceReadyWhenAskedBeforeThePreloadStarts()
+	{
+		Host.RegisterScene("gf_theme1", () => ThemeOneScene(true));
+		Application.LoadLevel("gf_theme1");
+		Host.RunFrames(2);
+		Assert.Equal(-1f, scene_event_dispatcher.GetAsyncLoadProgress());
+		Host.Click(new Vector3(3, -3, 0));
+
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "map_part_one_scene", 5));
+		AssertThemeTwoStartSaved();
+		Host.RunSeconds(1.5f);
+		Assert.Null(GameObject.Find("loading_animation(Clone)"));
 	}
 
 	[Fact]
@@ -69,5 +94,9 @@
 		Host.RunFrames(2);
 
 		Assert.Equal("gf_theme1", GamePreferences.GetString(map_episode.THEME_SETTING_STRING, ""));
+
+		// The theme 2 scene stays loaded; nothing it does later may put theme 2 back.
+		Host.RunSeconds(1);
+		Assert.Equal("gf_theme1", GamePreferences.GetString(map_episode.THEME_SETTING_STRING, ""));
 	}
 }
